After a load falls back to the default provider, synchronous lookups still ask the main provider first. If the main provider holds some keys of a batch whose load it failed, the caller is told the default provider served the batch, yet gets the main provider's copy for those keys and the default's for the rest. A lookup should prefer the provider that answered the latest successful load of that key, even inside the load callback, and fall through to the other if it has nothing. Loads must still try the main provider first, and keys the default provider no longer holds after an unload should go back to main-first lookups.

The loads and the lookups in this class each have a sensible order on their own, but they do not agree with each other. A load goes to MainAssetsProvider, and when that response has errors the same request runs again on DefaultAssetsProvider, whose response reaches the caller. GetAsset knows nothing of that outcome. It evaluates getAsset(MainAssetsProvider) ?? getAsset(DefaultAssetsProvider) every time, so the provider that just failed the load is still the first to answer.

For a single asset this is mostly harmless, since a main provider that failed on a key probably has nothing to return for it. A batch is different. One bad key is enough for HasErrors to be true, and then the whole assetKeys list is sent to the default provider. The main provider has a memory cache by its type, so it probably keeps the keys it did manage to load before the batch failed, or held already for someone else.

Take a batch of "hero" and "sword" where main holds "hero" but cannot load "sword". Main responds with errors, the default provider loads both, and onResponse receives a response without errors. Today GetAsset for "hero" returns main's object and GetAsset for "sword" falls through to the default's object. The caller ends up with one asset from each provider, although the response it was handed came from the default provider alone. If the two sources carry different versions of the content, those assets need not match.

The missing piece is a memory of who served a key. I keep a set of keys whose latest successful load was answered by the default provider. A clean default response puts its keys in the set, and a clean main response takes its keys out. GetAsset consults the set: a key in it is looked up on the default provider first and on main second, and every other key keeps the present order. In the example both names are in the set after the fallback, so both lookups give the default provider's objects.

I considered falling back only for the keys main lacks, so that "hero" would stay with main and only "sword" would come from the default. That is a different promise: it mixes providers on purpose, and it needs the request handles of two batches merged into one list. It also leans on how a provider accounts for references after a failed batch, which I would have to check first. Making lookups follow the response that was actually delivered is narrower and needs none of that.

Another tempting step is to send later loads of a remembered key straight to the default provider. I leave that alone. The main provider may have failed for a passing reason, and trying it first on every load is what this class is for. When it succeeds later, the key leaves the set and lookups return to main. The set influences only the order of GetAsset, never the order of loads.

The moment of recording matters. A caller is likely to call GetAsset from inside its own onResponse, so the set has to be right before that callback runs. In both load methods I therefore record first and call onResponse second. Recording afterwards would pass a test that looks the asset up once the load has finished, and would still hand out main's copy in the most natural place to ask for it.

To see the default provider's answer at all, I have to put a callback between it and the caller, where today onResponse is passed to it directly. That callback records a clean response and forwards the response either way, and it starts no further load, so there is still no second fallback. If the default also fails, the set stays as it was, because nothing new was served and an earlier successful load remains the best information available.

Passing onResponse directly also means that a null callback goes to the default provider as null, and that provider decides what to do with it. My intermediate callback would instead throw on it, so I check for null before forwarding there. The main branch calls onResponse without a check today, and I keep that line as it is, since what happens to a missing callback after a main success is not part of this problem.

The set must not outlive what it describes. After Unload and UnloadUnused I drop every key that the default provider no longer reports as in memory. Simply removing the keys passed to Unload would be wrong, because another reference may still keep such an asset alive in the default provider, and its lookups would flip back to main. Asking IsInMemory settles that case. If the question itself throws, the key is forgotten, in line with how this class treats a throwing lookup as a miss.

A stale entry would do little harm in any case. If the default provider has let go of an asset by some other route, GetAsset asks it first, gets null or an exception, and goes on to main through the same ?? as before. So the cleanup is there to keep the set small and to bring back the ordinary order, while the correctness of a lookup does not hang on it. That is also why I am content to run it only in the two asset unload methods.

Two callers can load the same key with different outcomes. If the first is served by the default and a second load of the key then succeeds on main, the key leaves the set and both callers get main's copy from then on. Lookups are made by key, and the latest successful answer is the simplest rule that can be stated for them. Keeping the record per referrer would be finer, but it would have to follow the lifetime of each referrer, which is far more machinery than this mismatch deserves. I also assume responses arrive on one thread, as is probably the case in Unity, so the set has no lock.

Some comments stop being true and have to follow. The opening comment says that lookups try main and then default, and that the default result goes straight to the caller. The summaries of the two provider properties describe main as first for every lookup and the default as used only after main gives nothing. The note in LoadAsset says the default attempt gets onResponse directly. Each of them needs to describe the new order or the new callback.

A test should use two fake providers that return distinct objects for the same keys. With main holding "hero" and failing the batch, both lookups must give the default's objects, once after the load and once from inside onResponse. A later clean main load of "hero" must bring main's object back while "sword" stays with the default. Further cases should cover a remembered key the default returns nothing for, which must come from main, a load where both providers fail, which must leave the order unchanged, and Unload with the default still holding the asset and with it gone.

@@ -1,8 +1,10 @@
 /*
  * Sends asset, batch and scene loads to a main provider first. When the main provider's response
- * carries errors, the same request is rerun on a default provider, and that result goes straight
- * to the caller. Synchronous lookups try main, then default, and treat a thrown exception as a
- * miss. Unload calls go to both providers and discard exceptions from each. The returned request
+ * carries errors, the same request is rerun on a default provider, and that result goes to the
+ * caller whether it succeeded or not. Synchronous asset lookups start with the provider that
+ * answered the latest successful load of the key, main if there was none, then try the other one,
+ * and treat a thrown exception as a miss.
+ * Unload calls go to both providers and discard exceptions from each. The returned request
  * objects live in closure variables that the fallback attempt updates, so a handle already given
  * to the caller can end up describing the default provider's request.
  */
@@ -16,14 +18,46 @@
 namespace ZENRIVAN.ResourceSystem.DefaultImplementations {
     public class FallbackAssetProvider : AssetsProviderWithMemoryCache {
         /// <summary>
-        /// Tried first for every load and lookup.
+        /// Tried first for every load, and for asset lookups unless the default provider served
+        /// the key last.
         /// </summary>
         public AssetsProviderWithMemoryCache MainAssetsProvider { get; private set; }
         /// <summary>
-        /// Used only after the main provider reports an error, or for lookups returns nothing or
-        /// throws.
+        /// Used for loads only after the main provider reports an error. Asset lookups ask it
+        /// first for keys it served last, otherwise only when main returns nothing or throws.
         /// </summary>
         public AssetsProviderWithMemoryCache DefaultAssetsProvider { get; private set; }
+
+        /// <summary>
+        /// Keys whose latest successful load was answered by the default provider.
+        /// </summary>
+        private readonly HashSet<string> _keysServedByDefault = new HashSet<string>();
+
+        /// <summary>
+        /// Call only for a response without errors: a failed load serves nothing, so it must not
+        /// change where lookups start.
+        /// </summary>
+        private void RememberServingProvider(IEnumerable<string> assetKeys, bool servedByDefault) {
+            if (servedByDefault)
+                _keysServedByDefault.UnionWith(assetKeys);
+            else
+                _keysServedByDefault.ExceptWith(assetKeys);
+        }
+
+        /// <summary>
+        /// Asks the default provider instead of trusting the unloaded keys, because another
+        /// reference may still keep an asset alive there. An exception counts as not in memory.
+        /// </summary>
+        private void ForgetKeysDroppedByDefault() {
+            _keysServedByDefault.RemoveWhere(assetKey => {
+                try {
+                    return !DefaultAssetsProvider.IsInMemory(assetKey);
+                }
+                catch {
+                    return true;
+                }
+            });
+        }
 
         public override LoadAssetRequest<TAssetType> LoadAsset<TAssetType>(string assetKey, IReferrer referrer, OnResponse<TAssetType> onResponse, OnProgress onProgress = null, RequestPriority priority = RequestPriority.Primary, ReferenceInfo forceReferenceInfo = null, LoadMode loadMode = LoadMode.Normal) {
             // Shared by both attempts so the caller gets one wrapper; it stays null until the
@@ -52,13 +86,22 @@
                 }
             };
 
-            // Only the main attempt gets this intermediate callback; the default attempt gets
-            // onResponse directly, so there is no second fallback.
+            // Only the main attempt's callback starts another load, so there is no second
+            // fallback. The serving provider is recorded before onResponse runs, because the
+            // caller may look the asset up from inside it.
             processRequest.Invoke(MainAssetsProvider, mainProviderResponse => {
-                if (mainProviderResponse.HasErrors)
-                    processRequest.Invoke(DefaultAssetsProvider, onResponse);
-                else
+                if (mainProviderResponse.HasErrors) {
+                    processRequest.Invoke(DefaultAssetsProvider, defaultProviderResponse => {
+                        if (!defaultProviderResponse.HasErrors)
+                            RememberServingProvider(new[] { assetKey }, true);
+                        if (onResponse != null)
+                            onResponse(defaultProviderResponse);
+                    });
+                }
+                else {
+                    RememberServingProvider(new[] { assetKey }, false);
                     onResponse(mainProviderResponse);
+                }
             });
 
             // Null if both attempts threw before returning a request.
@@ -84,6 +127,70 @@
                 }
             });
 
+            // The default provider serves the whole batch after a failure, so all keys are
+            // recorded, including those the main provider may have loaded before it failed.
+            processRequest.Invoke(MainAssetsProvider, mainProviderResponse => {
+                if (mainProviderResponse.HasErrors) {
+                    processRequest.Invoke(DefaultAssetsProvider, defaultProviderResponse => {
+                        if (!defaultProviderResponse.HasErrors)
+                            RememberServingProvider(assetKeys, true);
+                        if (onResponse != null)
+                            onResponse(defaultProviderResponse);
+                    });
+                }
+                else {
+                    RememberServingProvider(assetKeys, false);
+                    onResponse(mainProviderResponse);
+                }
+            });
+
+            return resultRequests;
+        }
+
+        public override bool IsInMemory(string assetKey) {
+            Func<AssetsProviderWithMemoryCache, bool> isInMemory = provider => {
+                try {
+                    return provider.IsInMemory(assetKey);
+                }
+                catch {
+                    return false;
+                }
+            };
+
+            // An exception counts as not in memory; the default provider is asked only when main
+            // answers false.
+            return isInMemory(MainAssetsProvider) || isInMemory(DefaultAssetsProvider);
+        }
+
+        public override TAssetType GetAsset<TAssetType>(string assetKey, IReferrer referrer) {
+            Func<AssetsProviderWithMemoryCache, TAssetType> getAsset = provider => {
+                try {
+                    return provider.GetAsset<TAssetType>(assetKey, referrer);
+                }
+                catch {
+                    return default(TAssetType);
+                }
+            };
+
+            // A null result or an exception from the first provider falls through to the other
+            // one. Starting with the provider that served the key keeps the assets of one batch
+            // from being mixed between providers.
+            if (_keysServedByDefault.Contains(assetKey))
+                return getAsset(DefaultAssetsProvider) ?? getAsset(MainAssetsProvider);
+
+            return getAsset(MainAssetsProvider) ?? getAsset(DefaultAssetsProvider);
+        }
+
+        public override LoadSceneRequest LoadScene(string sceneKey, IReferrer referrer, OnResponse onResponse, OnProgress onProgress = null, LoadSceneMode loadSceneMode = LoadSceneMode.Single, RequestPriority priority = RequestPriority.Primary, LoadMode loadMode = LoadMode.Normal) {
+            Action<AssetsProviderWithMemoryCache, OnResponse> processRequest = (provider, onLoadResponse) => {
+                try {
+                    provider.LoadScene(sceneKey, referrer, onLoadResponse, onProgress, loadSceneMode, priority, loadMode);
+                }
+                catch (Exception e) {
+                    onLoadResponse.Call(e);
+                }
+            };
+
             processRequest.Invoke(MainAssetsProvider, mainProviderResponse => {
                 if (mainProviderResponse.HasErrors)
                     processRequest.Invoke(DefaultAssetsProvider, onResponse);
@@ -91,56 +198,6 @@
                     onResponse(mainProviderResponse);
             });
 
-            return resultRequests;
-        }
-
-        public override bool IsInMemory(string assetKey) {
-            Func<AssetsProviderWithMemoryCache, bool> isInMemory = provider => {
-                try {
-                    return provider.IsInMemory(assetKey);
-                }
-                catch {
-                    return false;
-                }
-            };
-
-            // An exception counts as not in memory; the default provider is asked only when main
-            // answers false.
-            return isInMemory(MainAssetsProvider) || isInMemory(DefaultAssetsProvider);
-        }
-
-        public override TAssetType GetAsset<TAssetType>(string assetKey, IReferrer referrer) {
-            Func<AssetsProviderWithMemoryCache, TAssetType> getAsset = provider => {
-                try {
-                    return provider.GetAsset<TAssetType>(assetKey, referrer);
-                }
-                catch {
-                    return default(TAssetType);
-                }
-            };
-
-            // A null result or an exception from the main provider falls through to the default
-            // provider.
-            return getAsset(MainAssetsProvider) ?? getAsset(DefaultAssetsProvider);
-        }
-
-        public override LoadSceneRequest LoadScene(string sceneKey, IReferrer referrer, OnResponse onResponse, OnProgress onProgress = null, LoadSceneMode loadSceneMode = LoadSceneMode.Single, RequestPriority priority = RequestPriority.Primary, LoadMode loadMode = LoadMode.Normal) {
-            Action<AssetsProviderWithMemoryCache, OnResponse> processRequest = (provider, onLoadResponse) => {
-                try {
-                    provider.LoadScene(sceneKey, referrer, onLoadResponse, onProgress, loadSceneMode, priority, loadMode);
-                }
-                catch (Exception e) {
-                    onLoadResponse.Call(e);
-                }
-            };
-
-            processRequest.Invoke(MainAssetsProvider, mainProviderResponse => {
-                if (mainProviderResponse.HasErrors)
-                    processRequest.Invoke(DefaultAssetsProvider, onResponse);
-                else
-                    onResponse(mainProviderResponse);
-            });
-
             // No request handle is returned; the result reaches the caller only through
             // onResponse.
             return null;
@@ -179,6 +236,8 @@
             }
             catch {
             }
+
+            ForgetKeysDroppedByDefault();
         }
 
         public override void UnloadUnused() {
@@ -193,6 +252,8 @@
             }
             catch {
             }
+
+            ForgetKeysDroppedByDefault();
         }
     }
 }
